In the puzzle cut scene, an act whose animation loops never moves on by itself. It also counts as zero length, so the story progress stands still while it plays and its time is missing from the total. Artists therefore cannot use a short looping clip for a middle act.

We want to be able to set in the inspector, per act and per background type, how many passes a looping act plays. After that many, the scene should advance on its own, and the act's time should count towards the progress. Acts without a setting must behave as they do today.

The automatic advance lives in Update. It reads the animator's layer 0 state and calls change_scene only when the state does not loop and its normalizedTime has reached 1.0. For a looping state the outer test on info.loop fails, so nothing happens however long the clip has been running. The comment there says as much: such an act stays until something else calls change_scene.

The timing side has the same blind spot. InitAnimLength stores 0.0f for a looping state and info.length for any other, and animProgress returns 0.0f whenever the stored length is not positive. UiStoryProgress takes its total and progress from CalcProgressParam, which probably sums these values, so a looping act is both a place where the scene sticks and a hole in the bar.

With numbers: take an Introduction clip that loops and lasts 8 seconds. Today m_animLength becomes 0, and halfway through the second pass, at normalizedTime 1.5, animProgress gives 0. At normalizedTime 3 or 30, Update still leaves the act alone. With a count of 3, the length should be 24, the position at 1.5 should be 12 seconds, and the act should end once normalizedTime reaches 3.

I choose a count of passes over a duration in seconds. A duration would usually cut the loop somewhere in the middle, and the artist would have to retune it whenever the clip is lengthened. A whole number of passes ends at the seam of the loop, and it matches what normalizedTime already reports for a looping state: the integer part is the number of completed passes. No timer of my own is needed. Since the count is compared with the animator's own position, anything that holds the animator still holds the count too, which a separate clock would have to be taught.

The setting belongs in BgAnimParam, beside m_actFileFormatArray, because that is where each background type describes its acts. EventPrereleaseParam derives from it, so the prerelease set gets the field without further work. I follow the existing shape, an array labelled by eAct through ArrayEnumLabel. So far the lines I work from use that attribute on a string array, so I still have to check that its drawer shows an int array properly; the stored values do not depend on it.

Existing scenes and prefabs have no data for the new array, so it will arrive empty. Reading it by the act's index without care would throw on every one of them. The lookup therefore returns 0 when the array is null or too short, and 0 means endless, as now. A negative number typed by mistake is raised to 0 inside InitAnimLength, so it also falls back to endless looping instead of giving a negative length.

Only Introduction through Conclusion are measured in initialize, and I keep that range for the count. PrePerformance must not leave by itself because of this setting: it is what is shown before Begin steps to the next act, and both sequences call Begin after Initialize. Revue is the last act, so a count there would have no meaning. The field's comment states the range, so nobody wonders why a number entered for PrePerformance has no effect.

The end test moves into act_param_t, next to the length and the position, because all three now depend on the count. For a non-looping state it is the same comparison as before, normalizedTime at or above 1.0. For a looping one it needs a positive count and normalizedTime at or above that count. I keep reading info.loop live, as Update does now, so PrePerformance and Revue, which are never measured, are still judged by their actual state.

One tempting simplification is to treat a one-shot act as a count of 1 and use a single comparison everywhere. I avoid it. If an animator starts in a non-looping state and then moves into a looping one before the first has finished, today's code stays in the loop; a stored count of 1 would make it leave after one pass. So m_loopCount is filled in only when the measured state loops, and stays 0 otherwise. In such an animator a configured count is ignored, which keeps the present behaviour.

In animProgress, normalizedTime counts passes, so it must be multiplied by the length of one pass and not by the whole act. Multiplying 1.5 by 24 would give 36 seconds inside a 24 second act. Dividing the stored length by the count recovers the 8 seconds. For a one-shot act the divisor is not applied: a length of 10 at 0.35 gives 3.5 before and after.

PuzzleSequence sets disableChangeScene to true, and Update checks that flag before it reads the animator's state, so a counted loop held that way keeps playing past its last pass and leaves on a later frame if the flag is cleared. While held, its position can grow beyond the act's length, just as the formula already allows for a one-shot act whose normalizedTime passes 1. I leave that alike for both kinds, since limiting it would alter the progress that existing acts report.

A test should pin the pairs above: a looping 8 second state with count 3 gives length 24, position 12 at 1.5, no advance at 2.9 and an advance at 3.0. The same state with count 0, with a negative count or with an empty array should give length 0, position 0 and never advance. A one-shot state of 10 seconds should keep its length and advance at 1.0 whatever count is set. The comments that call looping acts endless or zero length also need to change, the one at the top of the file included, since they would otherwise be wrong for a counted act.

@@ -4,8 +4,8 @@
  * parameter set, resolves the BGM ids and queues each act prefab with the asset bundle loader.
  * Initialize then instantiates every act in the back panel over several frames, measures its clip
  * length and hides it. Begin steps to the next act and starts the normal BGM. After that, Update
- * advances one act each time the current non-looping animation ends, and each change reports a
- * progress index to PuzzleRiver.
+ * advances one act each time the current animation ends, and each change reports a progress index
+ * to PuzzleRiver. A looping animation ends only if its parameter set gives the act a loop count.
  */
 using System;
 using System.Collections;
@@ -48,6 +48,14 @@
 			[UnityEngine.Space(8)]
 			[ArrayEnumLabel( typeof(eAct) )]
 			public string[]				m_actFileFormatArray;
+			/// <summary>
+			/// How many passes a looping act plays before the scene advances by itself. With 0, or
+			/// with no entry for the act, it loops until something else changes the scene. Used
+			/// only for Introduction through Conclusion; a non-looping act ignores it.
+			/// </summary>
+			[UnityEngine.Space(8)]
+			[ArrayEnumLabel( typeof(eAct) )]
+			public int[]				m_actLoopCountArray;
 		};
 		[Serializable]
 		public class EventPrereleaseParam : BgAnimParam
@@ -171,32 +179,56 @@
 		{
 			public GameObject			m_gameObject;
 			public Animator				m_animator;
-			public float				m_animLength = 0.0f;		// ループするモーションではない場合の再生時間
+			public float				m_animLength = 0.0f;		// 再生時間（回数指定の無いループモーションは0）
+			public int					m_loopCount = 0;			// ループモーションの再生回数（0は無制限）
 			/// <summary>
 			/// Reads layer 0 at call time; initialize calls this one frame after instantiating, so
-			/// the Animator has entered its first state. A looping state keeps 0, so it adds
-			/// nothing to the total time.
+			/// the Animator has entered its first state. A looping state lasts in_loopCount passes;
+			/// without a positive count it keeps 0, so it adds nothing to the total time.
 			/// </summary>
-			public void InitAnimLength()
+			public void InitAnimLength( int in_loopCount )
 			{
 				AnimatorStateInfo info = m_animator.GetCurrentAnimatorStateInfo(0);
-				m_animLength = info.loop ? 0.0f : info.length;
+				if( info.loop )
+				{
+					m_loopCount = Mathf.Max( 0, in_loopCount );
+					m_animLength = m_loopCount > 0 ? info.length * m_loopCount : 0.0f;
+				}
+				else
+				{
+					m_animLength = info.length;
+				}
 			}
 			// シーン毎の最大再生時間
 			public float animLength
 			{
 				get{ return m_animLength; }
 			}
+			/// <summary>
+			/// True once a non-looping state has played one full pass, or a looping state has
+			/// played its loop count. A looping state without a count never ends.
+			/// </summary>
+			public bool IsAnimEnd()
+			{
+				AnimatorStateInfo info = m_animator.GetCurrentAnimatorStateInfo(0);
+				if( info.loop )
+				{
+					return m_loopCount > 0 && info.normalizedTime >= m_loopCount;
+				}
+				return info.normalizedTime >= 1.0f;
+			}
 			// 現在の再生位置
 			public float animProgress
 			{
 				get{
-					// A length of 10 with normalizedTime 0.35 gives 3.5 seconds; a looping act
-					// gives 0.
+					// A length of 10 with normalizedTime 0.35 gives 3.5 seconds. Three passes of
+					// 8 seconds have a length of 24, and normalizedTime 1.5 gives 12 seconds. A
+					// looping act without a count gives 0.
 					AnimatorStateInfo info = m_animator.GetCurrentAnimatorStateInfo(0);
 					if( m_animLength > 0.0f )
 					{
-						return info.normalizedTime * m_animLength;
+						float pass_length = m_loopCount > 0 ? m_animLength / m_loopCount : m_animLength;
+						return info.normalizedTime * pass_length;
 					}
 					else
 					{
@@ -234,16 +266,11 @@
 		{
 			if( m_currentActParam != null && m_currentActParam.m_animator != null && !m_disableChangeScene )
 			{
-				AnimatorStateInfo info = m_currentActParam.m_animator.GetCurrentAnimatorStateInfo(0);
-
-				// A looping act never ends by itself, so it stays until something else calls
-				// change_scene; a normalizedTime of 1 or more means one full pass has played.
-				if( !info.loop )
-				{
-					if(info.normalizedTime >= 1.0f)
-					{
-						change_scene();
-					}
+				// A looping act without a loop count never ends by itself, so it stays until
+				// something else calls change_scene.
+				if( m_currentActParam.IsAnimEnd() )
+				{
+					change_scene();
 				}
 			}
 		}
@@ -308,6 +335,18 @@
 			string file_name = string.Format( format, m_currentBgAnimId );
 			string path = m_currentBgAnimParam.m_rootPath + "/" + file_name;
 			return path;
+		}
+		private int get_act_loop_count( eAct in_act )
+		{
+			// Parameter sets saved without loop counts have an empty array; 0 leaves the act
+			// looping without end.
+			int[] loop_count_array = m_currentBgAnimParam.m_actLoopCountArray;
+			int idx = (int)in_act;
+			if( loop_count_array == null || idx >= loop_count_array.Length )
+			{
+				return 0;
+			}
+			return loop_count_array[ idx ];
 		}
 		private string get_prerelease_obj_filename( eAct in_act )
 		{
@@ -397,7 +436,7 @@
 				// 0 and add nothing to the total time.
 				if( eAct.Introduction <= act && act <= eAct.Conclusion )
 				{
-					act_param.InitAnimLength();
+					act_param.InitAnimLength( get_act_loop_count( act ) );
 				}
 				act_param.Hide();
 			}
